The bookmark helper in the DOCX tests always gives a bookmark id 7 to both its start and end markers. Because of that, no test ever puts two bookmarks into one document. The code that matches a bookmark's end to its own start is therefore never checked against a neighbouring bookmark. That code serves listing, removing, copying a block with InsertBeforePlacemark, and pulling bookmark contents into runs with AddText2.

The helper should accept an id of its own. Existing calls must keep producing the same markup. Tests should then cover documents holding two bookmarks side by side, so that work on one bookmark is shown to leave the other alone.

The Block helper builds a bookmark as three pieces. First a paragraph holding only a bookmarkStart with the given name. Then the content paragraphs. Then a paragraph holding only a bookmarkEnd. Both markers are hard-coded to w:id="7".

That works while a document holds a single bookmark. But a bookmark is really delimited by a start and an end that share an id, and nothing ties an end to a name. A library that finds a bookmark's contents by name therefore has to look up the start by name and then the end by id. With only one bookmark per document, any strategy that stops at a bookmarkEnd passes. Taking the first bookmarkEnd or the last one might both go unnoticed.

So the gap is in coverage, not in the DOCX class. The tests cannot currently say "these are two separate bookmarks". Writing two Block calls into one document would produce two starts and two ends with the same id, which is malformed. A test built on that would prove nothing.

The smallest useful feature is an optional id parameter on Block that defaults to 7. Every existing call keeps emitting exactly the markup it emits today, so none of the current assertions move. New tests can pass 1, 2 or 8 to give each bookmark its own identity.

I prefer this to writing the two-bookmark markup inline in each new test. The inline markers would repeat the same fiddly string in several places. The helper already owns that shape, and the file's header comment already names "bookmarked blocks" as one of the things the helpers build. I'll extend that phrase so the header stays true.

With the helper in place, I want to exercise each public path that resolves a bookmark by name. The first is listing and removal. I'll write a document of the form before, block "one" (id 1) with "in1", block "two" (id 2) with "in2" and "in3", then after. CheckBookmarks should accept both names together. GetBookmarkNodes("one") should give just "in1". GetBookmarkNodes("two") should give "in2" and "in3". If the end lookup went wrong, "one" would probably swallow "in2" and "in3" as well. The equality check on the exact sequences catches that.

Removal is where a wrong end match does real damage. Removing "one" must not eat into "two". The bookmark test already in the file expects removal to leave a single empty paragraph where the block stood, so I'll assume the same here. After removing "one", the paragraph texts should read "before |  |  | in2 | in3 |  | after". That is the leftover empty paragraph, then two's empty start paragraph, its two contents, its empty end paragraph, and "after".

Only "two" should remain among bookmarkStart names. Its start and end ids should read "2 | 2". I'll then remove "two" as well, save again, and expect no markers at all, with "before |  |  | after" as the text. That shows the two removals are independent and that each leaves exactly one empty paragraph.

The second path is InsertBeforePlacemark from another document. The existing copy test expects "link+ | #m# tail", so only the content paragraphs travel and the marker paragraphs do not. I'll give the source two blocks, "one" with "first" and "two" with "second" and "third", and copy "two" and then "one" before #m#. Because copies land before the placemark in call order, the target's texts should be "second | third | first | #m# tail".

That ordering is important. If "two" were resolved with one's end, or one's start ran on to two's end, an extra or missing paragraph would appear. I'll also assert that no bookmarkStart or bookmarkEnd reaches the target. This follows from the texts having no empty entries, but it states the intent directly.

The third path is AddText2 with bookmarkBefore and bookmarkAfter. In the test that reads from another document, I'll add a second block "other" with id 8 holding "outside" after "bm". The existing assertion that both runs naming bm receive "inside | inside" then also proves that "outside" was not pulled in. The final check that src's p[2] still reads "inside" is unchanged, since "other" sits after bm's paragraphs. In the test that reads bookmark contents from the same document, I'll likewise append a block "other" with id 8. I'll add an assertion over all runs of the first paragraph: the nested paragraphs there should be exactly "inside". Today that test only looks at r[1], so a stray copy of "outside" in another run would slip through. The new check sharpens the case rather than loosening anything.

On edge cases, the default of 7 means the existing single-bookmark tests still describe exactly the package they did before. The picture block and the footnote block keep id 7 and stay alone in their documents, so nothing there changes. I deliberately choose ids that differ from 7 in the new cases, and different from each other, so a lookup that wrongly fixed on a literal id or on document order would fail.

I'm not testing two bookmarks that share an id, because that is malformed input rather than a supported case. I'm also not testing nested bookmarks, since the helper's marker paragraphs make nesting awkward to express and the DOCX class probably makes no promise there.

@@ -5,7 +5,8 @@
  * another document. Each test opens its package in a new directory, calls DOCX methods in order,
  * and reads the saved parts back with XPath through the Pkg helpers to compare them with expected
  * strings. The string helpers here build the body markup: a centred placemark paragraph,
- * bookmarked blocks, tables from comma lists, and footnote parts with their relationships.
+ * bookmarked blocks with ids of their own, tables from comma lists, and footnote parts with their
+ * relationships.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
             return new DOCX(NewDir(), Docx(body, rels, extra));
         }
 
-        static string Block(string name, string content)
-        {
-            // Both bookmark markers share id 7 and sit in paragraphs of their own, so the
-            // bookmark's contents are just the content paragraphs.
-            return "<w:p><w:bookmarkStart w:id=\"7\" w:name=\"" + name + "\"/></w:p>" + content + "<w:p><w:bookmarkEnd w:id=\"7\"/></w:p>";
+        static string Block(string name, string content, int id = 7)
+        {
+            // Both bookmark markers share the id, 7 unless given, and sit in paragraphs of their
+            // own, so the bookmark's contents are just the content paragraphs. Tests with more
+            // than one bookmark in a document give each its own id.
+            return "<w:p><w:bookmarkStart w:id=\"" + id + "\" w:name=\"" + name + "\"/></w:p>" + content + "<w:p><w:bookmarkEnd w:id=\"" + id + "\"/></w:p>";
         }
 
         static string Footnotes(string notes)
@@ -170,7 +172,8 @@
         [Fact]
         public void AddText2BuildsRunsWithStylesBreaksTabsAndBookmarkContentsOfAnotherDocument()
         {
-            var src = Open(Block("bm", P("inside")));
+            // A second bookmark with its own id follows bm, and none of its text may be copied.
+            var src = Open(Block("bm", P("inside")) + Block("other", P("outside"), 8));
             var doc = Open(Mark);
             // Bookmark bm is read from src, and its paragraph is copied into each run that asks
             // for it.
@@ -208,7 +211,7 @@
         [Fact]
         public void AddText2WithoutSourceDocumentTakesBookmarkContentsFromThisOne()
         {
-            var doc = Open(Mark + Block("bm", P("inside")));
+            var doc = Open(Mark + Block("bm", P("inside")) + Block("other", P("outside"), 8));
             doc.AddText2("m", new DOCX.Paragraph2
             {
                 Rows = new[] { new DOCX.Row2 { tabAfter = true, Texts = new[] {
@@ -225,6 +228,8 @@
             Assert.Equal("NoteChar | sirosY", Texts(xml, "/w:document/w:body/w:p[1]/w:r/w:rPr/w:rStyle/@w:val"));
             Assert.Equal("rStyle,u / rStyle", Shape(xml, "/w:document/w:body/w:p[1]/w:r/w:rPr"));
             Assert.Equal("inside", Texts(xml, "/w:document/w:body/w:p[1]/w:r[1]/w:p"));
+            // Only bm's contents are copied into the runs, nothing from the bookmark after it.
+            Assert.Equal("inside", Texts(xml, "/w:document/w:body/w:p[1]/w:r/w:p"));
         }
 
         [Fact]
@@ -351,6 +356,30 @@
             doc.RemoveBookmarkNodes("blk");
             var xml = Part(doc.GetOpenXMLFile(), "word/document.xml");
             Assert.Equal("before |  | after", Texts(xml));
+            Assert.Empty(Nodes(xml, "//w:bookmarkStart | //w:bookmarkEnd"));
+        }
+
+        [Fact]
+        public void NeighbouringBookmarksWithTheirOwnIdsAreListedAndRemovedOneAtATime()
+        {
+            // Two blocks side by side, each with its own id, so the end of one cannot be taken
+            // for the end of the other.
+            var doc = Open(P("before") + Block("one", P("in1"), 1) + Block("two", P("in2") + P("in3"), 2) + P("after"));
+            Assert.True(doc.CheckBookmarks(new[] { "one", "two" }));
+            Assert.Equal(new[] { "in1" }, doc.GetBookmarkNodes("one").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "in2", "in3" }, doc.GetBookmarkNodes("two").Cast<XmlNode>().Select(n => n.InnerText));
+
+            // Removing one leaves its single empty paragraph and the whole of two, markers and
+            // all.
+            doc.RemoveBookmarkNodes("one");
+            var xml = Part(doc.GetOpenXMLFile(), "word/document.xml");
+            Assert.Equal("before |  |  | in2 | in3 |  | after", Texts(xml));
+            Assert.Equal("two", Texts(xml, "//w:bookmarkStart/@w:name"));
+            Assert.Equal("2 | 2", Texts(xml, "//w:bookmarkStart/@w:id | //w:bookmarkEnd/@w:id"));
+
+            doc.RemoveBookmarkNodes("two");
+            xml = Part(doc.GetOpenXMLFile(), "word/document.xml");
+            Assert.Equal("before |  |  | after", Texts(xml));
             Assert.Empty(Nodes(xml, "//w:bookmarkStart | //w:bookmarkEnd"));
         }
 
@@ -405,6 +434,21 @@
         }
 
         [Fact]
+        public void InsertBeforePlacemarkCopiesOnlyTheNamedOfTwoNeighbouringBookmarks()
+        {
+            var src = Open(Block("one", P("first"), 1) + Block("two", P("second") + P("third"), 2));
+            var doc = Open(Mark);
+            // Copies go before #m# in call order, so two's paragraphs come ahead of one's.
+            doc.InsertBeforePlacemark(src, "two", "m");
+            doc.InsertBeforePlacemark(src, "one", "m");
+
+            var xml = Part(doc.GetOpenXMLFile(), "word/document.xml");
+            Assert.Equal("second | third | first | #m# tail", Texts(xml));
+            // Only the contents travel, not the marker paragraphs of either bookmark.
+            Assert.Empty(Nodes(xml, "//w:bookmarkStart | //w:bookmarkEnd"));
+        }
+
+        [Fact]
         public void InsertImagePutsNewImageBytesIntoACopyOfABookmarkedPicture()
         {
             string picture = Block("pic", "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"1\" cy=\"1\"/><a:graphic><a:graphicData>" +
